RefactorWhereClause can return a where clause that no longer means what the caller wrote. Two different parameters can end up sharing one number, an @ inside quoted text is treated as a parameter, and text that directly follows a parameter, such as an equals sign or a carriage return, can disappear. Distinct parameters should always get distinct numbers in order of first appearance, with a repeated name keeping its number. Quoted text should change only in its quote characters, and everything around a parameter should survive. Otherwise a query can silently filter on the wrong value.

RefactorWhereClause turns single quotes into double quotes, then hunts for each @ in the text and rewrites it while it goes. For each hit it looks for the nearest comma, closing bracket, newline, space or pipe, takes everything up to that point as the name, and replaces every occurrence of that text in the whole clause. Three separate faults come out of this, and they share one cause: the loop reads from and writes to the same string, with only a loose idea of where a parameter ends.

The first fault is number collision. The check for an already renumbered name compares the key with the numbers handed out so far, but it cannot tell a number the method wrote from one the caller wrote. With "A = @1 and B = @0", the first pass turns @1 into @0, giving "A = @0 and B = @0". The second pass finds @0, takes it for a finished name and skips it. Both conditions now read the same parameter, and nothing signals that one is lost.

The second fault is quoted text. Take "Mail = 'a@b' and Id = @id". After the quote swap, the loop finds the @ inside the literal and runs to the next space, so the key is @b together with the closing quote. That becomes @0, and the result is "Mail = "a@0 and Id = @1", with the literal changed, its closing quote gone and the real parameter numbered one too high.

The third fault is the short list of delimiters. An equals sign, a semicolon, a tab or a carriage return does not end a name. For "@a=Id" none of the five searches finds anything, so the key is the whole text and the output is just "@0". The comparison has vanished. A clause with Windows line endings loses the carriage return after a parameter in the same way, which is harmless to the query but shows how easily the text gets eaten.

I could patch each of these in place by adding delimiters, skipping quotes and choosing temporary names that cannot clash with the final ones. That leaves the global Replace, which is the real trouble: it works on text that is already half converted and has no notion of whole names. I prefer a single walk from left to right that reads the quote-converted string and builds the answer in a StringBuilder. Input and output never mix, so a @0 in the input is always the caller's own name.

The numbers then come from a list of the names seen so far. A name found in the list reuses its position, and a new one is appended and gets the next position. That keeps the existing rule of numbering by first appearance and keeps repeats on their first number: "A = @a or B = @a" still gives "A = @0 or B = @0". The reversed example now gives "A = @0 and B = @1". The list lookup compares exactly, including case, as the present Replace does. A linear search is fine for the handful of parameters a where clause is likely to hold.

For the end of a name I switch from listing what stops it to listing what belongs to it: letters, digits, underscore, dollar sign, hash and @. The last one keeps a doubled @, or two joined together such as "@a@b", as one name, which is how the loop treats them today. All five current delimiters still end a name, since none is in the set. So "@a=Id" becomes "@0=Id". The price is that a name with a dot or hyphen in it now stops there, but those are not ordinary parameter names in SQL, and swallowing them is the same habit that eats operators.

Quoted text is recognised after the quote swap, so there is only one kind of quote to look for, and the scan judges the text that is actually handed back. When a double quote has a partner further on, everything through the partner is copied untouched. An escaped quote needs no special handling: the doubled pair closes one stretch and opens the next at once, so the text after it still counts as quoted. The mail example comes out as "Mail = "a@b" and Id = @0".

An unclosed quote needs a decision. Treating the rest of the clause as quoted would leave every later parameter under its original name, where today those are renumbered. I let a quote without a partner count as an ordinary character, so the scan simply carries on and parameters after it still get numbers. Such a clause is broken anyway, and this is the smaller departure from current behaviour.

A null clause still throws at the same line, because the quote conversion stays first. An empty clause skips the loop and comes back empty, as now. A lone @ with no name after it still gets a number; the difference is that it no longer rewrites the @ of every other parameter on the way. The signature stays the same, and the output for a plain clause with distinct names separated by spaces, commas or brackets is unchanged.

One thing still has to be checked: whatever binds the values probably supplies them in order of first appearance, since that is the order the numbers follow. A quoted @ no longer uses up a number, so any code that compensates for that by hand would need a look. The comments describing the numbering should also mention that quoted text is left out of it.

Tests should pin the reversed names, the literal with an @ followed by a real parameter, "@a=Id", a repeated name, and a name that is the start of another, such as @a and @ab, which already comes out right today and must stay so. I would add a clause with more than ten parameters to cover two-digit numbers, a parameter at the very end, one before a carriage return, and an unclosed quote with a parameter after it.

@@ -1,11 +1,13 @@
 /*
  * Turns a DataRequest into a flat form for SQLite. Fill copies the repo names, rewrites the where
  * clause with RefactorWhereClause and joins the orderings and columns with RefactorList.
- * RefactorWhereClause changes single quotes to double quotes and renames each distinct @name to
- * @0, @1 and so on, in order of first appearance. Fill leaves PageNumber and NumberPerPage at 0.
+ * RefactorWhereClause changes single quotes to double quotes and renames each distinct @name
+ * outside quoted text to @0, @1 and so on, in order of first appearance. Fill leaves PageNumber
+ * and NumberPerPage at 0.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ALDANIX.Business.Request;
 
 namespace ALDANIX.Business.Helpers
@@ -56,6 +58,9 @@
         }
 
         /// <summary>Refactors the where clause</summary>
+        /// <remarks>
+        /// Parameters are numbered in order of first appearance; an @ inside quoted text is kept.
+        /// </remarks>
         /// <param name="clause">Where clause</param>
         /// <returns>Refactored where clause</returns>
         public static string RefactorWhereClause(string clause)
@@ -63,47 +68,57 @@
             // A null clause throws here, so Fill needs a request whose WhereClause is set.
             var retval = clause.Replace("'", "\"");
 
-            var ix = retval.IndexOf("@");
-            var indexlist = new List<int>();
-            var i = 0;
+            // The result is built apart from the text being read, so a number written here is never
+            // mistaken for a name that the caller used.
+            var result = new StringBuilder(retval.Length);
+            var names = new List<string>();
+            var ix = 0;
 
-            while (ix >= 0)
+            while (ix < retval.Length)
             {
-                indexlist.Add(retval.IndexOf(",", ix));
-                indexlist.Add(retval.IndexOf(")", ix));
-                indexlist.Add(retval.IndexOf("\n", ix));
-                indexlist.Add(retval.IndexOf(" ", ix));
-                indexlist.Add(retval.IndexOf("|", ix));
+                var ir = ix + 1;
 
-                indexlist.Sort();
+                if (retval[ix] == '"')
+                {
+                    // Quoted text is copied whole. A quote that is never closed counts as an
+                    // ordinary character.
+                    var close = retval.IndexOf('"', ir);
+                    if (close >= 0) ir = close + 1;
+                }
 
+                if (retval[ix] != '@')
+                {
+                    result.Append(retval, ix, ir - ix);
+                    ix = ir;
+                    continue;
+                }
 
-                // With no delimiter found, FirstOrDefault gives 0, which is never past ix, so the
-                // name runs to the end of the text.
-                var ir = indexlist.FirstOrDefault((x) => x >= 0);
-                if (ir <= ix) ir = retval.Length;
+                while (ir < retval.Length && IsNameCharacter(retval[ir])) ir++;
 
                 var key = retval.Substring(ix, ir - ix);
-                // A name already renumbered, such as a later copy of a repeated name, is skipped,
-                // so it keeps its first number.
-                if (!Enumerable.Range(0, i).Any(n => key == "@" + n))
+                // A repeated name keeps its first number, e.g. "A = @a or B = @a" becomes
+                // "A = @0 or B = @0".
+                var number = names.IndexOf(key);
+                if (number < 0)
                 {
-                    // Every copy is replaced at once, e.g. "A = @a or B = @a" becomes "A = @0 or B
-                    // = @0".
-                    retval = retval.Replace(key, string.Format("@{0}", i));
+                    number = names.Count;
+                    names.Add(key);
+                }
 
-                    i++;
-                }
-                // Steps past the @ and the first digit just written, so the next search finds the
-                // following parameter.
-                ix += 2;
-                ix = retval.IndexOf("@", ix);
-                indexlist.Clear();
+                result.Append('@').Append(number);
+                ix = ir;
             }
 
-            // SQLite does not expect ')' in parameter key.
+            return result.ToString();
+        }
 
-            return retval;
+        /// <summary>Tells whether a character can be part of a parameter name</summary>
+        /// <param name="c">Character after the @</param>
+        /// <returns>True for a letter, a digit, _, $, # or @</returns>
+        private static bool IsNameCharacter(char c)
+        {
+            // SQLite does not expect ')' or an operator in parameter key.
+            return char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '#' || c == '@';
         }
 
     }
